The setup steps for FOPayToKala, View_LovKalaOrder and the proforma payment methods cannot be repeated after a run that stops partway. A second run tries to create a table, default, column or view that already exists, and it inserts the payment methods again. This can leave the view with its placeholder body, or the payment list with duplicate rows or key errors.

Each of the three steps should be repeatable from the top, finish whatever is missing, and leave existing objects and payment rows alone. A first run on a clean database must give the same result as today.

FOPayToKala, LovKalaOrder and NahvePardakht each describe a sequence that only works from a clean start. FOPayToKala begins with a bare CREATE TABLE, then adds the DF_FOPayToKala_GFOPayToKalaId default, then adds the KalaPrice column, and every step goes to the server in its own ExecuteCommand call. Nothing in these lines ties the calls together, so a lost connection or a timeout between two of them leaves the earlier ones applied and the later ones not.

The cause of the trouble is that none of the creating statements looks at what is already there. Suppose the first run creates the table and the default and then stops. On the next run CREATE TABLE fails because dbo.FOPayToKala exists. If ExecuteCommand lets the SQL error through, which is probable but still has to be checked, KalaPrice is never added, and neither is the widening that follows it. The database then stays in that state until somebody repairs it by hand.

The view has a less obvious version of the same problem. LovKalaOrder first creates View_LovKalaOrder over SELECT TOP 1 * FROM dbo.FOKalaOrder, and the comment there says that the later ALTER supplies the real definition. If the run stops between the two, the database holds a valid view with the wrong columns and at most one row. A repeat fails at CREATE VIEW, before it reaches the ALTER that would put the view right.

The seed differs in that its five INSERT statements share one batch, but they are still five separate statements. If NahvehPardakhtForProfermaID carries a unique key, a repeat raises a violation for each row that exists. If it does not, a repeat silently stores a second copy of each payment method. Which of the two applies depends on the table definition, and I want the seed to be correct in both cases.

I put the check inside the SQL, next to the statement it protects. OBJECT_ID with type U covers the table, OBJECT_ID with type D covers the default, and COL_LENGTH covers the column. Wrapping each method in a transaction would be the other obvious route, but these lines show only single ExecuteCommand calls, and I do not know whether they share a connection. A transaction would also do nothing for databases that are already half finished. Catching the errors in C# would hide real failures together with the harmless ones.

The view needs one extra step, because SQL Server requires CREATE VIEW to be the only statement in its batch, so it cannot be the body of an IF. I pass it to EXEC as a string, which gives it a batch of its own. Only the placeholder CREATE is conditional. The ALTER must stay unconditional, since that is what turns a leftover placeholder into the real view.

For the payment methods I test each ID separately instead of asking whether the table is empty. Take a table that holds only IDs 1 and 2. Today the batch tries all five rows, so 1 and 2 either collide or are doubled. With a check per row, those two are skipped and 3, 4 and 5 are inserted. An existing row keeps its title, even if someone has changed it. A plain IF NOT EXISTS before each INSERT is enough here and works on old server versions too, whereas MERGE would need SQL Server 2008.

Some limits remain. The checks go by name or ID, so a FOPayToKala table with a different shape is accepted as it is, and duplicate payment rows from an earlier repeat are not removed. Two runs at the same moment could both pass a check before either of them creates the object, but setup probably runs one at a time. The program also has methods with these same three names in the part that deals with FOKalaOrder, and whether they need the same treatment still has to be checked.

A test should run each method against an empty schema with the prerequisite tables in place, then run it again, and expect no error and the same objects and five payment rows. It should also start from the partial states: the table without its default, the table without KalaPrice, the view with only its placeholder body, and the seed with IDs 1 and 2. Each of these must end in the same schema as a clean run. One more case should give ID 4 a different title beforehand and check that it survives.

@@ -2,7 +2,9 @@
  * Creates the payment-to-item link table and later widens its price columns, defines a lookup view
  * that joins foreign orders to their shipments, items and proformas, and seeds the fixed list of
  * proforma payment methods. Each method sends its statements one at a time through ExecuteCommand,
- * and every ALTER expects an object or column made by an earlier statement.
+ * and every ALTER expects an object or column made by an earlier statement. Statements that create
+ * something or insert a row first check that it is not there yet, so a run that stopped partway can
+ * be repeated from the top.
  */
 namespace Dorsanex.Data
 {
@@ -10,7 +12,10 @@
     {
         private void FOPayToKala()
         {
-            string sql = @"CREATE TABLE [dbo].[FOPayToKala](
+            // A run can stop between two of these statements, so each one that creates something is
+            // skipped when an earlier run has already made it.
+            string sql = @"IF OBJECT_ID(N'[dbo].[FOPayToKala]', N'U') IS NULL
+CREATE TABLE [dbo].[FOPayToKala](
 	[GFOPayToKalaId] [uniqueidentifier] ROWGUIDCOL  NOT NULL,
 	[GFOPayID] [uniqueidentifier] NOT NULL,
 	[GFOPayKalaID] [uniqueidentifier] NOT NULL,
@@ -23,11 +28,14 @@
             this.ExecuteCommand(sql);
             // The key column is NOT NULL but has no value source of its own, so this default gives
             // inserts that omit it a fresh GUID.
-            sql = "ALTER TABLE [dbo].[FOPayToKala] ADD  CONSTRAINT [DF_FOPayToKala_GFOPayToKalaId] DEFAULT (newid()) FOR [GFOPayToKalaId]";
+            sql = @"IF OBJECT_ID(N'[dbo].[DF_FOPayToKala_GFOPayToKalaId]', N'D') IS NULL
+ALTER TABLE [dbo].[FOPayToKala] ADD  CONSTRAINT [DF_FOPayToKala_GFOPayToKalaId] DEFAULT (newid()) FOR [GFOPayToKalaId]";
             this.ExecuteCommand(sql);
             // The default of 0 is what lets a NOT NULL column be added to a table that already has
-            // rows, since SQL Server fills them with 0.
-            sql = "ALTER TABLE dbo.FOPayToKala ADD KalaPrice decimal(18, 4) NOT NULL CONSTRAINT DF_FOPayToKala_KalaPrice DEFAULT 0";
+            // rows, since SQL Server fills them with 0. The column and its default are made by one
+            // statement, so checking for the column covers both.
+            sql = @"IF COL_LENGTH(N'dbo.FOPayToKala', N'KalaPrice') IS NULL
+ALTER TABLE dbo.FOPayToKala ADD KalaPrice decimal(18, 4) NOT NULL CONSTRAINT DF_FOPayToKala_KalaPrice DEFAULT 0";
             this.ExecuteCommand(sql);
             // Going from (18, 4) to (25, 10) raises integer digits from 14 to 15 and decimals from
             // 4 to 10, so every stored value still fits; KalaPrice is widened only after the ADD
@@ -40,9 +48,13 @@
         private void LovKalaOrder()
         {
             // The placeholder body only has to make the CREATE valid, and the ALTER below supplies
-            // the real definition, so the two must run in this order.
-            string sql = @"CREATE VIEW [dbo].[View_LovKalaOrder] AS
-SELECT TOP 1 * FROM  dbo.FOKalaOrder";
+            // the real definition, so the two must run in this order. CREATE VIEW has to be the only
+            // statement in its batch and cannot be the body of an IF, so EXEC gives it its own batch.
+            // The ALTER is not conditional, so a view left with the placeholder body by an earlier
+            // run still gets its real columns.
+            string sql = @"IF OBJECT_ID(N'[dbo].[View_LovKalaOrder]', N'V') IS NULL
+EXEC(N'CREATE VIEW [dbo].[View_LovKalaOrder] AS
+SELECT TOP 1 * FROM  dbo.FOKalaOrder')";
             this.ExecuteCommand(sql);
             // All joins are INNER, so a row appears only for a FOPayKala item whose shipment,
             // order, proforma, vendor record and product all match.
@@ -63,10 +75,17 @@
         }
         private void NahvePardakht()
         {
-            string sql = @"INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (1, N'تجارت براساس حساب باز')
+            // Each row is checked by its own ID, so a partly filled list gets only the missing
+            // methods and a row that is already there keeps its title.
+            string sql = @"IF NOT EXISTS (SELECT * FROM [NahvehPardakhtForProferma] WHERE [NahvehPardakhtForProfermaID] = 1)
+INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (1, N'تجارت براساس حساب باز')
+IF NOT EXISTS (SELECT * FROM [NahvehPardakhtForProferma] WHERE [NahvehPardakhtForProfermaID] = 2)
 INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (2, N'بروات وصولي ساده')
+IF NOT EXISTS (SELECT * FROM [NahvehPardakhtForProferma] WHERE [NahvehPardakhtForProfermaID] = 3)
 INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (3, N'بروات وصولي اسنادي')
+IF NOT EXISTS (SELECT * FROM [NahvehPardakhtForProferma] WHERE [NahvehPardakhtForProfermaID] = 4)
 INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (4, N'اعتبار اسنادي')
+IF NOT EXISTS (SELECT * FROM [NahvehPardakhtForProferma] WHERE [NahvehPardakhtForProfermaID] = 5)
 INSERT INTO [NahvehPardakhtForProferma]([NahvehPardakhtForProfermaID],[NahvehPardakhtTitle]) VALUES (5, N'صد در صد پيش پرداخت')";
             this.ExecuteCommand(sql);
         }
